When a lane's PED values are set, the only event that goes out is LanePedChangedEvent, and it is published before the unit of work accepts the change. A subscriber that tells something outside the unit of work can therefore announce values that are never saved. Please add a second notification, LanePedSavedEvent, which subscribers can handle and which goes out only after the change is accepted, carrying the same lane number, entry and exit. The existing event keeps its timing and its power to stop the save.

The handler assigns the new LanePED, publishes LanePedChangedEvent and then calls AcceptChanges, all inside one using block. The comment above the publish says this order is deliberate: the event's handlers finish before the save, and one that throws stops it. That suits a subscriber that takes part in the change. It does not suit one that wants to report a finished fact, because at that moment nothing has been accepted and AcceptChanges can still fail.

Take a command for lane 2 where AcceptChanges throws. Under the present lines, LanePedChangedEvent for lane 2 has already reached every handler, so anything they sent elsewhere describes values that were not accepted, and no later signal corrects it. With the new lines that event still goes out at the same point, but the exception leaves the using block before the second publish, so no LanePedSavedEvent appears. When AcceptChanges succeeds for lane 2, subscribers get LanePedChangedEvent first and LanePedSavedEvent afterwards, both describing lane 2 with the requested entry and exit.

Moving the existing publish below AcceptChanges would be shorter, but it would take away what the comment promises: a handler that throws could no longer prevent the save, and changes made by handlers within the unit of work might miss it. A flag on the existing event saying which phase it is in would be worse, since present handlers would then run twice per command. A separate notification type leaves current subscribers alone, and MediatR simply does nothing when a notification has no handlers.

The new notification wraps the LanePedChangedEvent rather than repeating its three properties. That way the two announcements cannot drift apart, and any field later added to the first is carried by the second. It does mean the event has to be built before the using block, so that it is still in scope after it. Both publishes share one instance, so a handler that altered the event would alter what later subscribers see; I accept that, as handlers should treat events as read-only. I place the type in the events namespace, which the handler already imports and where subscribers would probably look first.

The second publish belongs after the closing brace of the using block, not directly after AcceptChanges. By then the unit of work is disposed, so a subscriber that opens its own does not nest inside a finished one. I also pass CancellationToken.None there. The save has already happened, and a cancellation arriving just after it should not leave the change saved but unannounced. The price is that a slow subscriber cannot be cut short by the caller's token.

One consequence will be noticeable to callers: the command awaits the new subscribers, so one that throws makes the command fail even though the values are saved. Swallowing the exception here would hide the failure, and the handler has nothing with which to report it, so I let it travel and say so in a comment. The existing comment about an event handler throwing must now name LanePedChangedEvent, because with two events the general wording would be false. The summary at the top of the file also needs to mention the last step.

Tests should record the call order with a mocked mediator and unit of work: changed event, AcceptChanges, disposal, saved event. They should pin that the saved event is absent when AcceptChanges throws and when a LanePedChangedEvent handler throws, and that its Change carries the requested lane number, entry and exit. One more case should cancel the caller's token during AcceptChanges while letting that call complete, and check that the saved event still goes out with a token that is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles the command that replaces a lane's entry and exit PED values. Inside one unit of work it
  * loads the device aggregate, finds the lane by number, assigns a new LanePED, publishes a
- * LanePedChangedEvent with the same values, and only then accepts the changes.
+ * LanePedChangedEvent with the same values, and only then accepts the changes. Once the unit of
+ * work is closed it publishes a LanePedSavedEvent, so subscribers can react to the saved values.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,24 @@
 using PRIRONOR.Certificates.AWICC.Domain.DeviceData;
 using PRIRONOR.Certificates.AWICC.Repositories;
 using PRIRONOR.Certificates.DDD.Core.Infrastructure;
+
+namespace PRIRONOR.Certificates.AWICC.Application.Device.Events
+{
+    /// <summary>
+    /// Published after the unit of work has accepted a lane's new PED values. Unlike
+    /// LanePedChangedEvent, its handlers can no longer stop the save.
+    /// </summary>
+    public class LanePedSavedEvent : INotification
+    {
+        public LanePedSavedEvent(LanePedChangedEvent change)
+        {
+            Change = change ?? throw new ArgumentNullException(nameof(change));
+        }
+
+        /// <summary>The change that was saved.</summary>
+        public LanePedChangedEvent Change { get; }
+    }
+}
 
 namespace PRIRONOR.Certificates.AWICC.Application.Device.Commands.Handlers
 {
@@ -35,8 +54,16 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The unit of work is disposed when the block ends. If FindLane, the assignment or an
-            // event handler throws, AcceptChanges is never reached and the change is not accepted.
+            var changedEvent = new LanePedChangedEvent
+                               {
+                                   LaneNo = request.LaneNo,
+                                   Entry = request.Entry,
+                                   Exit = request.Exit
+                               };
+
+            // The unit of work is disposed when the block ends. If FindLane, the assignment or a
+            // LanePedChangedEvent handler throws, AcceptChanges is never reached and the change is
+            // not accepted.
             using (IUnitOfWork uow = _uowManager.CreateUnitOfWork())
             {
                 var aggregate = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
@@ -45,15 +72,14 @@
                 lane.PED      = new LanePED(request.Entry, request.Exit);
                 // MediatR awaits the event's handlers here, so they finish before AcceptChanges
                 // runs, and a handler that throws stops the save.
-                await _mediator.Publish(new LanePedChangedEvent
-                                        {
-                                            LaneNo = request.LaneNo,
-                                            Entry = request.Entry,
-                                            Exit = request.Exit
-                                        }, cancellationToken).ConfigureAwait(true);
+                await _mediator.Publish(changedEvent, cancellationToken).ConfigureAwait(true);
 
                 await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
             }
+
+            // The change is saved by now, so a late cancellation must not suppress the news of it.
+            // A handler that throws here fails the command but does not undo the save.
+            await _mediator.Publish(new LanePedSavedEvent(changedEvent), CancellationToken.None).ConfigureAwait(true);
         }
     }
 }
